The quest condition window lists every prerequisite quest and every required card group, but never says how close the player is to meeting them. With several conditions the player has to check each row and icon to see what is left. Each list should be able to show how many of its conditions are met out of how many are needed, with a visible difference once all are met, and nothing when the quest has no such condition. It should also be possible to list only the unmet conditions. Windows set up today must look the same.

The dialog answers the question of what a quest needs one condition at a time. Its header comment says it plainly: one row per prerequisite quest with its done state, and one card icon per required card group, tinted red when no troop holds that group. Nothing adds those answers up, so the player does the counting. With one condition that is harmless; with five or six it means reading the whole window to learn that a single quest is outstanding.

The cause is that the met or unmet result is used only to dress a single child object and is then dropped. Each pass of the quest loop with an index above zero ends up at an AddChild call for m_GridQuest, and each pass of the card loop that finds card data at one for m_GridCard, and both happen regardless of whether the condition is satisfied. The information needed for a total therefore already passes through the method. I only need to keep it for the length of one rebuild and write it somewhere.

I want two things from it: a tally per list, and an inspector switch that leaves satisfied conditions out of the grids. They belong together. If satisfied entries are hidden, a fully satisfied list becomes an empty grid, and an empty grid alone looks just like a quest with no conditions. A tally that still counts the hidden entries tells those two situations apart, so the counting has to come before the decision to skip the child.

The counting goes right before each AddChild call. At that point the quest loop has its needQuestInst and the card loop has settled bNeedQuestCard. An entry that never gets this far produces no child today, so leaving it out of the total keeps the number in step with what the full grid would show. One consequence to know about is that a required group dropped earlier, probably because it has no card data, is not in the total either. The tally describes the list on screen and is not a verdict on whether the quest may be taken.

For quests, met means there is an instance and its QuestDone is true. A prerequisite without an instance, for which only static data is looked up, counts as needed and not met, which probably matches the default state its row shows. I use the same QuestDone value for the count and the skip, so the number and the visible rows cannot disagree. I do not touch how the row component receives its data, because the comment there says those fields must be in place before its Start reads them.

I considered counting afterwards by walking the children of each grid and asking their components. That would tie the total to the row prefab carrying the expected component, and it breaks as soon as satisfied rows are not created. A separate counting pass over the two lists before building anything would repeat the lookups and could drift away from the display loops. Four local counters in the rebuild method are smaller and need no state on the object between assignments.

The text goes through one small helper, ShowCount, since both labels follow the same rules. A missing label is ignored, a need of zero writes an empty string, and anything else writes the met number, a slash and the needed number. The colour is m_CountMetColor when the met number reaches the needed one and m_CountUnmetColor otherwise, green and red by default. Making the colours fields lets them be matched to the window's artwork, and the red default agrees with the tint the card icons already use. Blanking the text rather than deactivating the label object leaves the prefab's active state alone.

Stale text is the case most likely to be missed. The rebuild method clears both grids and then returns when m_QuestInst is null, so labels written only at the end would keep the previous quest's numbers after a null assignment. I blank both labels straight after the grids are cleared, ahead of that return, and write the real numbers once both lists have been handled. If one of the two blocks is skipped, its counters remain zero and its label stays blank, which is also the right result for a quest that has only the other kind of condition.

Take a quest with three valid prerequisite quests, two of them done. Under the present lines the window creates three rows and offers no summary. With the quest label connected and m_ShowUnmetOnly left false, it still creates three rows and the label reads "2 / 3" in the unmet colour. With m_ShowUnmetOnly true, the two done quests hit the continue after being counted, so one row is created and the label still reads "2 / 3".

Now take two required card groups, both held by a troop. Today that gives two icons. With the switch off it still gives two, and a connected card label reads "2 / 2" in the met colour. With the switch on no icon is created and the label carries the whole message. Anyone turning the switch on should therefore connect the labels too, and the comment beside the field says so.

Compatibility rests on the defaults. Both labels are optional, and m_ShowUnmetOnly starts as false, so a prefab that knows nothing about the new fields creates the same children as before. The quest manager fetches the component and assigns QuestInst, and that use needs no change. The switch is read during a rebuild, so flipping it from code only takes effect at the next assignment of QuestInst. That is enough for a setting chosen in the inspector.

A test should pin the 2 of 3 case with the switch in both positions, checking the child count as well as the label text and colour. It should also cover a prerequisite without an instance, a fully met card list, and a null assignment following a populated quest, where both labels must end up empty. Finally, a dialog with neither label connected should rebuild without an exception and create every row and icon.

@@ -1,7 +1,8 @@
 /*
  * Shows what a quest needs before it can be taken. Assigning QuestInst clears both grids and
  * refills them: one row per prerequisite quest with its done state, and one card icon per required
- * card group, tinted red when no troop holds that group.
+ * card group, tinted red when no troop holds that group. Optional labels tally how many
+ * conditions of each kind are met, and m_ShowUnmetOnly leaves the met ones out of the grids.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 
 	public UIGrid m_GridQuest;
 	public UIGrid m_GridCard;
+
+	// 조건 충족 개수 표시. 라벨은 연결하지 않아도 됨
+	public UILabel m_LabelQuestCount; // 완료한 퀘스트 수 / 필요한 퀘스트 수
+	public UILabel m_LabelCardCount; // 보유한 카드 그룹 수 / 필요한 카드 그룹 수
+	public Color m_CountMetColor = Color.green; // 조건을 모두 채웠을 때 라벨 색
+	public Color m_CountUnmetColor = Color.red; // 조건이 남아 있을 때 라벨 색
+
+	// true 이면 채우지 못한 조건만 그리드에 표시.
+	// A fully met list is then an empty grid, so connect the count labels as well.
+	public bool m_ShowUnmetOnly = false;
 
 	// Member
 	protected NQuestInstance  m_QuestInst;
@@ -47,9 +58,36 @@
 			NGUITools.DestroyChildren(m_GridCard.transform);
 	}
 
+	/// <summary>
+	/// Writes "met / needed" into an optional label and colors it by whether anything is left.
+	/// A need of zero blanks the label, so a quest without that kind of condition shows no tally.
+	/// </summary>
+	void ShowCount(UILabel label, int nMet, int nNeed)
+	{
+		if (label == null)
+			return;
+
+		if (nNeed <= 0) {
+			label.text = "";
+			return;
+		}
+
+		label.text = string.Format("{0} / {1}", nMet, nNeed);
+		label.color = (nMet >= nNeed) ? m_CountMetColor : m_CountUnmetColor;
+	}
+
 	void UpdateQuestConditionDlg() {
 		ClearGridQuest();
 		ClearGridCard();
+
+		// Blanked before the null check, so the tally of the previous quest never stays behind.
+		ShowCount(m_LabelQuestCount, 0, 0);
+		ShowCount(m_LabelCardCount, 0, 0);
+
+		int nQuestNeed = 0;
+		int nQuestMet = 0;
+		int nCardNeed = 0;
+		int nCardMet = 0;
 
 		if (m_QuestInst == null) {
 			return;
@@ -76,6 +114,15 @@
 				}
 				else {
 					needQuestData = NDataManager.sm_Instance.FindQuestDataMap(needQuestIndex);
+				}
+
+				// A met condition is counted even when its row is left out. A quest without an
+				// owned instance counts as not done.
+				++nQuestNeed;
+				if (needQuestInst != null && needQuestInst.QuestDone) {
+					++nQuestMet;
+					if (m_ShowUnmetOnly)
+						continue;
 				}
 
 				GameObject childGo = NGuiBase.AddChild(m_GridQuest.gameObject, m_QuestDoneNeedPrefab);
@@ -112,6 +159,14 @@
 					}
 				}
 
+				// Counted before the icon is left out, as for the quests above.
+				++nCardNeed;
+				if (bNeedQuestCard) {
+					++nCardMet;
+					if (m_ShowUnmetOnly)
+						continue;
+				}
+
 				GameObject childGo = NGuiBase.AddChild(m_GridCard.gameObject, m_QuestCardNeedPrefab);
                 NUpdateCardInstInfo gui = childGo.GetComponent<NUpdateCardInstInfo>();
 				if (gui != null) {
@@ -124,5 +179,9 @@
 			
 			m_GridCard.Reposition();
 		}
+
+		// 조건 충족 개수 표시
+		ShowCount(m_LabelQuestCount, nQuestMet, nQuestNeed);
+		ShowCount(m_LabelCardCount, nCardMet, nCardNeed);
 	}
 }
